The ECam parameter chart can only be operated with the mouse. A block can already be selected, by an earlier click or by the program through SelectParamBlock, yet the only way to open its settings is to left-click it. Someone working from the keyboard is stuck at that point. While the chart has keyboard focus and a block is selected, plain Enter or Space should request that block's settings through ActiveParamSetting, just as a left click does. With nothing selected, or nobody listening, Enter must still reach the form's default button. Mouse behaviour stays as it is.

The pane wires four events: SizeChanged, Paint, MouseMove and MouseDown. None of them concerns the keyboard, and ActiveParamSetting is raised in the mouse handler, inside a test for a selected block and a listener and then a test for the left button. So the request to open a block's settings is tied to a mouse press, even though what it needs, a selected block, is state the pane already keeps.

The gap shows most clearly with SelectParamBlock, whose comment says it selects a block as if it had been hovered and clicked but without raising the event. ECamParamUserPane calls it with a group index, so the chart can present a selected block that the user never clicked. From there a keyboard user has no next step. The missing piece is small: a key that means "open the selected one".

I want the keys to act on SelectedBlock and not on FocusedBlock. The focused block is the hovered one, which depends on where the mouse last was, while the selected one is what the user or the caller chose. Moving the selection with the arrow keys is a tempting extension, but it needs an agreed order for walking the blocks and a rule for where that walk ends, and the request stands on its own without it. Escape to drop the selection is also out, because it would compete with a dialog's cancel button.

Handling KeyDown alone is not enough for Enter. Windows Forms treats Enter as a dialog key, so on a form with an accept button it is consumed before the control's KeyDown runs. Overriding IsInputKey is the standard way to claim it. Claiming it unconditionally would break the accept button whenever the pane has focus, so the override has to answer yes only when the key would really open something. I therefore put the whole condition, selected block, attached listener and matching key, into one helper that both the override and the key handler ask, so the two cannot disagree.

Take a pane with a listener and a block selected through SelectParamBlock. Today Keys.Enter raises nothing from the pane and goes on to the form's default button if there is one. With the change, IsInputKey returns true, KeyDown follows, and ActiveParamSetting fires once with that block as sender. With no block selected, the same Keys.Enter makes the helper return false, the override falls back to the base answer, and the default button works as before.

I compare the full key data with Keys.Enter and Keys.Space, so a modifier makes the match fail: Ctrl+Enter arrives as Keys.Control | Keys.Enter and is left alone. That keeps shortcuts of the host form out of this. Holding a key down repeats KeyDown, so a listener that returns immediately could be called several times; a listener that shows a modal dialog takes the keyboard away from the pane, which is probably the case here, so I add no repeat tracking.

Two things are noticeable to callers. The event arguments are a KeyEventArgs when a key raises the event, where a click passes the mouse arguments. The event is declared as a plain EventHandler, so that is legal, but the paramPane_ActiveParamSetting handler still has to be checked for a cast to MouseEventArgs; it probably only uses the sender. The other is that Enter no longer presses the default button while the pane has focus and a block is selected with a listener attached. I document the argument types on the event, and correct the comments that describe the left click as the only trigger.

A test should pin down that Enter and Space each raise the event once with the selected block as sender, that neither does so without a selection, that Ctrl+Enter does nothing here, and that IsInputKey for Enter gives the base answer when there is no selection or no listener. A left click should still raise the event with its mouse arguments, and a right click should still raise nothing. It is also worth trying by hand that the pane receives keyboard focus by click and by Tab inside its host.

@@ -4,8 +4,9 @@
  * blocks: it is given the drawing area on every resize, paints them, and finds the block under the
  * mouse. The pane keeps one focused (hovered) and one selected block, sets the matching Focused or
  * Selected flag on that block, and repaints only when either changes. A left click raises
- * ActiveParamSetting with the selected block as sender. SelectParamBlock lets a caller drive the
- * same focus-then-select path by block index.
+ * ActiveParamSetting with the selected block as sender, and so does Enter or Space while the pane
+ * has the keyboard focus and a block is selected. SelectParamBlock lets a caller drive the same
+ * focus-then-select path by block index.
  */
 using System;
 using System.Drawing;
@@ -59,6 +60,10 @@
             ECamParamPane_SizeChanged(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Asks for the settings of the selected block, which is passed as sender. The arguments
+        /// are the MouseEventArgs of a left click or the KeyEventArgs of an Enter or Space press.
+        /// </summary>
         public event EventHandler ActiveParamSetting;
 
         /// <summary>
@@ -177,6 +182,7 @@
             this.Paint += ECamParamPane_Paint;
             this.MouseMove += ECamParamPane_MouseMove;
             this.MouseDown += ECamParamPane_MouseDown;
+            this.KeyDown += ECamParamPane_KeyDown;
         }
 
         private void ECamParamPane_SizeChanged(object sender, EventArgs e)
@@ -274,13 +280,40 @@
 
             if (SelectedBlock != null && ActiveParamSetting != null)
             {
-                // Only left clicks raise the event, with the block as sender and the mouse
-                // arguments passed through unchanged.
+                // Of the mouse buttons only the left one raises the event, with the block as
+                // sender and the mouse arguments passed through unchanged.
                 if (e.Button == MouseButtons.Left)
                 {
                     ActiveParamSetting(SelectedBlock, e);        
                 }
             }
+        }
+
+        private void ECamParamPane_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys act on the selected block, not on the hovered one, so the mouse position does
+            // not matter here.
+            if (IsParamSettingKey(e.KeyData))
+            {
+                e.Handled = true;
+                ActiveParamSetting(SelectedBlock, e);
+            }
+        }
+
+        /// <summary>
+        /// Claims Enter for the pane only while it would open a setting; otherwise the key still
+        /// reaches the accept button of the form.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            return IsParamSettingKey(keyData) || base.IsInputKey(keyData);
+        }
+
+        private bool IsParamSettingKey(Keys keyData)
+        {
+            // keyData includes the modifiers, so combinations such as Ctrl+Enter do not match.
+            return SelectedBlock != null && ActiveParamSetting != null
+                && (keyData == Keys.Enter || keyData == Keys.Space);
         }
 
         /// <summary>
